When a static bar item fixes its width to fit its candidate captions, it takes whatever width was measured. One very long caption, for example a wordy translation, can therefore make the item claim a large part of the bar for good. Users of the item should be able to give an upper limit in pixels through a `MaxBestWidth` property, where 0, the default, means no limit. The limit should work whether it is given before or after the width is fixed, and raising or clearing it should bring back the measured width. Items without a limit must behave as they do today.

When `SetBestWidth` ends up with a positive `width`, it assigns that number to `Width` and switches `AutoSize` to `None`. Nothing stands between the measurement and the assignment, so the longest caption alone decides how much of the bar the item holds. Because auto-sizing is then off, the item keeps that space even while a short caption is shown.

That is fine for a set of short status words, but the texts are not always under the developer's control. The method status item, for one, takes its captions from a resource manager, so their length probably varies with the language. A caller who wants a stable width but not an unbounded one has to let the item fix itself and then correct `Width` by hand. That is awkward because the width may not be measurable yet: the `width == 0` case keeps the request pending, and a later retry would assign the full width over any correction made in the meantime.

So the limit belongs in the item, applied at the moment the width is fixed. I add `MaxBestWidth` as a property rather than as a second parameter of `SetBestWidth`. A parameter would have to be remembered for the pending retry anyway, and it would touch a method that other code reaches through an interface. The property lives on the class only, so code that holds the item as `IGuiBarStaticTextItem` needs the concrete type to set it. I accept that in order to leave the interface and its other users alone.

The property should not depend on call order. If it only affected later calls, setting it after the width was fixed would silently do nothing. I therefore keep the measured width in `_BestWidth`, separately from the limited value that goes into `Width`. The setter can then apply a new limit straight away without measuring again, and a raised or cleared limit can return to the real width, which would be lost if only the cut value were stored.

Take a measured width of 240. Today `Width` becomes 240 whatever the caller would prefer. With `MaxBestWidth` at 150, `Width` becomes 150 and `_BestWidth` stays 240. Moving the limit to 300 afterwards gives `Width` 240, because the limit is a ceiling and not a target. Setting it to 0 also gives 240. With the property never touched, the assignment is 240, exactly as now.

The stored width needs care when nothing has been measured. A `width` of 0 means measuring failed and a retry is wanted, so `_BestWidth` goes back to 0; otherwise a later change of the limit could bring back a width belonging to older captions. A `width` of -1 means nothing was requested, and a width fixed earlier is still in force, so `_BestWidth` must survive that case. The pending flag keeps its present meaning in both. A limit given while a request is pending simply waits in its field and is used once the retry succeeds.

The setter must also not take over an item that the caller has since sized differently. It reapplies only when `_BestWidth` is positive and `AutoSize` is still `None`, so an item moved to `Spring` or back to content sizing is left alone. One case remains: a caller who assigns `Width` by hand on a fixed item and then changes the limit gets the measured width back, within the limit. That seems reasonable, since changing the limit asks for exactly that sizing. Negative limits are stored as 0, so they mean no limit and never yield a negative width.

Tests should pin down the unlimited default, a limit below and above the measured width, and a limit set before and after the width is fixed. They should also cover clearing the limit, and a limit changed after a failed measurement, which must leave `Width` and `AutoSize` untouched. A positive measurement probably needs an item placed on a real bar, so those checks should compare against the width obtained without a limit rather than a literal number.

@@ -39,6 +39,12 @@
         /// measures this string, so retries reuse it.
         /// </summary>
         private string      _LongestPossibleCaption = string.Empty;
+        /// <summary>
+        /// Measured width that SetBestWidth fixed last, before MaxBestWidth is applied. 0 while
+        /// no measured width is available.
+        /// </summary>
+        private int         _BestWidth      = 0;
+        private int         _MaxBestWidth   = 0;
         #endregion
 
         public GuiBarStaticTextItem()
@@ -232,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit in pixels for the width that SetBestWidth fixes. 0 means no limit, and
+        /// negative values are stored as 0. A width that is already fixed follows a new limit at
+        /// once.
+        /// </summary>
+        public int MaxBestWidth
+        {
+            get { return _MaxBestWidth; }
+            set
+            {
+                _MaxBestWidth = Math.Max(0, value);
+
+                // Any other auto-size style means the fixed width is no longer in use.
+                if( _BestWidth > 0 && AutoSize == GuiBarStaticTexAutoSizeStyle.None )
+                {
+                    ApplyBestWidth();
+                }
+            }
+        }
+
         #region IGuiBarStaticTextItem Members
 
         /// <summary>
@@ -261,8 +287,8 @@
 
             if( width > 0 )
             {
-                Width                 = width;
-                AutoSize              = GuiBarStaticTexAutoSizeStyle.None;
+                _BestWidth            = width;
+                ApplyBestWidth();
                 _SetBestWidthPending  = false;
             }
             else
@@ -270,6 +296,11 @@
                 // A width of 0 means measuring failed and is kept for a retry. A width of -1 means
                 // nothing was requested, which clears the pending flag.
                 _SetBestWidthPending = ( width == 0 );
+                if( _SetBestWidthPending )
+                {
+                    // An earlier measurement does not belong to the pending caption.
+                    _BestWidth = 0;
+                }
             }
         }
 
@@ -290,6 +321,16 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Fixes Width to the measured width, cut to MaxBestWidth if a limit is set, and turns
+        /// auto-sizing off.
+        /// </summary>
+        private void ApplyBestWidth()
+        {
+            Width    = ( _MaxBestWidth > 0 ) ? Math.Min(_BestWidth, _MaxBestWidth) : _BestWidth;
+            AutoSize = GuiBarStaticTexAutoSizeStyle.None;
+        }
 
         private void UpdateItemLink()
         {
